The browse button in the launch entry dialog always opens the file picker at its default folder, even when the entry being edited already points to a file. Users then have to navigate back to a folder the dialog already knows. Also, picking a program leaves the working directory empty, although the program's own folder is nearly always the right choice.

Browsing should start in the folder of the file already entered, or else in the entered working directory. Choosing a file should fill an empty working directory with that file's folder, and callers need a way to turn that filling off.

Today `FileSelect` builds an `OpenFileDialog`, sets only its `Filter` from the `AppLaunchFileSelSpec` resource string, and shows it. Nothing tells the dialog where to start, so it opens wherever the common dialog decides, usually the last folder used or a system default. When a user edits an existing entry, `appField` already holds a full path, and `pathField` may hold a directory. Neither is used to position the picker. After a successful pick the handler copies the file name into `appField` and, if the title is blank, derives the title from the file name. The working directory is never touched.

Two small gaps follow. Editing an entry to point at a sibling program means navigating by hand to a folder the dialog already knows. And a new entry created through the browse button leaves `pathField` empty, while the chosen program's folder is the usual working directory. The title already gets this kind of treatment, because a blank title is derived from the file and a filled one is kept. The working directory should follow the same rule.

For the starting folder I want a small helper, `GetInitialDirectory`, that tries the entered file's folder first and then the entered working directory. It returns null when neither names an existing folder. `FileSelect` sets `InitialDirectory` only when the helper returns something, so an empty or broken entry keeps today's behaviour exactly. When the entered file itself exists, I also preselect its name through `ofd.FileName` so it is highlighted. I check `System.IO.File.Exists` before calling `GetFileName`, so only a real path reaches it.

The text fields hold whatever the user typed, so the helper has to tolerate garbage. `System.IO.Path.GetDirectoryName` can throw `ArgumentException` for illegal characters and `PathTooLongException` for an overlong path. I catch both and fall back to null. `Directory.Exists` and `File.Exists` do not throw; they just return false. `GetDirectoryName` returns null for a root like "C:\" and an empty string for a bare name like "notepad.exe", so I guard with `string.IsNullOrEmpty` before testing existence. I trim the text first, because a stray leading or trailing space would otherwise make an otherwise valid path fail the existence checks. A relative working directory would be resolved against the process's current directory by `Directory.Exists`. That is probably harmless, since the result only positions the picker.

I use fully qualified `System.IO` names, as the existing `GetFileNameWithoutExtension` call does. The file imports `System.Windows.Shapes`, which has its own `Path` type. An unqualified `Path` would resolve to that Shapes type, so no new using directive is needed.

For the working directory, inside the OK branch after `appField` is set, I fill `pathField` with `GetDirectoryName(ofd.FileName)` only when its trimmed text is empty. A directory the user already typed is never replaced. This mirrors the title rule and avoids clobbering deliberate settings. A file picked from a drive root gives "C:\" as the directory, which is a valid working directory. The dialog only returns existing files, so `GetDirectoryName` gets a well-formed path there.

Because filling a field the user left empty is a behaviour change some callers may not want, I add a public `AutoFillDirectory` option. It is backed by a private `mbAutoFillDirectory` field, which the constructor sets to true next to the existing `mbWantDelete = false`. It is a plain property in the style of `WantDelete`, not a dependency property like `IsFile`. Nothing binds to it, and a plain bool matches how the caller already reads `WantDelete`. The starting-folder part needs no switch, since it cannot change any stored value; it only decides where the picker opens.

I considered also defaulting the working directory at OK time, when `OnOk` runs, for files typed by hand. That would change what gets saved for entries that never went through the browse button, and it would quietly alter existing entries whenever they are re-confirmed. Keeping the fill inside the browse path limits it to the moment the user actually picks a file. No other results, texts, or the delete/OK/cancel semantics change.

Two examples. Editing an entry whose `appField` is "C:\Tools\notepad.exe" (which exists) and whose `pathField` is empty, then picking "D:\Apps\calc.exe": today the picker opens at its default folder, `appField` becomes "D:\Apps\calc.exe", the title stays, and `pathField` stays empty. With the new lines the picker opens in "C:\Tools" with "notepad.exe" preselected, `appField` becomes "D:\Apps\calc.exe", and `pathField` becomes "D:\Apps". For a new entry with all fields empty, the picker opens at its default folder as before. Picking "C:\Games\run.exe" then gives the title "run" and the working directory "C:\Games".

A test should pin down several cases. `GetInitialDirectory` prefers the file's folder over `pathField`. It falls back to `pathField` when the file's folder is missing. It returns null for empty input, for a bare file name, and for text with illegal path characters, without throwing. After a pick, a non-empty `pathField` must be left untouched. With `AutoFillDirectory` set to false, an empty `pathField` must stay empty.

@@ -26,6 +26,7 @@
 	public static DependencyProperty IsFileProperty =
             DependencyProperty.Register("IsFile", typeof(bool), typeof(FileInput));
         private bool mbWantDelete;
+        private bool mbAutoFillDirectory;
         
         public FileInput(bool bIsNew)
         {
@@ -38,6 +39,7 @@
                 : Visibility.Visible);
 
             mbWantDelete = false;
+            mbAutoFillDirectory = true;
 
             InfraTools.PrepareForDragging(this);
         }
@@ -49,9 +51,26 @@
             // "description|pattern" format, or setting Filter throws.
             ofd.Filter = InfraTools.GetString("AppLaunchFileSelSpec");
 
+            // Start browsing where the current entry points, if that folder still exists.
+            string initialDirectory = GetInitialDirectory();
+            if (initialDirectory != null)
+            {
+                ofd.InitialDirectory = initialDirectory;
+                if (System.IO.File.Exists(appField.Text.Trim()))
+                {
+                    ofd.FileName = System.IO.Path.GetFileName(appField.Text.Trim());
+                }
+            }
+
             if (System.Windows.Forms.DialogResult.OK == ofd.ShowDialog()) 
             {
                 appField.Text = ofd.FileName;
+
+                if (mbAutoFillDirectory && pathField.Text.Trim().Length == 0)
+                {
+                    // An entered directory is kept; an empty one becomes the folder of the file.
+                    pathField.Text = System.IO.Path.GetDirectoryName(ofd.FileName);
+                }
 
                 if (titleField.Text.Length == 0) 
                 {
@@ -60,6 +79,42 @@
                     titleField.Text = System.IO.Path.GetFileNameWithoutExtension(ofd.FileName);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the folder the file dialog should open in: the folder of the file already
+        /// entered, else the entered working directory, or null when neither is an existing folder.
+        /// </summary>
+        string GetInitialDirectory()
+        {
+            try
+            {
+                string file = appField.Text.Trim();
+                if (file.Length > 0)
+                {
+                    string fileDirectory = System.IO.Path.GetDirectoryName(file);
+                    if (!string.IsNullOrEmpty(fileDirectory) && System.IO.Directory.Exists(fileDirectory))
+                    {
+                        return fileDirectory;
+                    }
+                }
+
+                string workDirectory = pathField.Text.Trim();
+                if (workDirectory.Length > 0 && System.IO.Directory.Exists(workDirectory))
+                {
+                    return workDirectory;
+                }
+            }
+            catch (System.ArgumentException)
+            {
+                // The text is not a valid path; the dialog opens at its default folder.
+            }
+            catch (System.IO.PathTooLongException)
+            {
+                // Same fallback for a path that is too long.
+            }
+
+            return null;
         }
 
         void OnDelete(object sender, RoutedEventArgs e)
@@ -157,6 +212,22 @@
             }
         }
 
+        /// <summary>
+        /// True by default: choosing a file with the browse button also fills an empty working
+        /// directory with the folder of that file. A directory already entered is never replaced.
+        /// </summary>
+        public bool AutoFillDirectory
+        {
+            get
+            {
+                return mbAutoFillDirectory;
+            }
+            set
+            {
+                mbAutoFillDirectory = value;
+            }
+        }
+
 	void OnOk(object sender, RoutedEventArgs e)
         {
 #pragma warning disable 0618
